Changing the distance units in the client settings can leave the client in mixed units. Going from inches to metric gives the axes a wrong minimum, because a millimetre limit is treated as inches. If the system settings are not marked dirty, the new units still go live, but the axis minimum, current units and init string check are skipped. An init string that sets both units also passes without a question after a switch. Every unit change should be applied completely, with the confirmation asked in those cases too. When the units have not changed, the check should behave as it does now.

I start from what a unit switch has to achieve here: once ApplyClientSettings finishes, the live settings, the shared CurrentUnits, the axis minimums and the init string should all speak the same unit. The present code reaches that state for some switches and misses it for others. There are three separate gaps, but they all produce the same symptom, a client that is half in one unit and half in the other, so I treat them as one problem.

The first gap is arithmetic. Each axis gets its ParametersMinValue from ConvertControlValue, called with _previousDistanceUnit as the source, _distanceUnit as the target and PMConstants.AxisParametersMinMm as the value. By its name, and by the comment above the call, that constant is always in millimetres. Its unit does not depend on what the user had selected before, yet the call says it does. The source argument is right only when the previous units happen to be metric.

Suppose, purely for illustration, that the constant is 25.4, and that the conversion multiplies by 25.4 from inches to metric and divides the other way. Going from metric to inches, the present call gives 1, which is correct. Going back from inches to metric, it reads 25.4 as inches and gives 645.16. With DistanceUnits.Metric as the source, the first switch still gives 1 and the second gives 25.4, the limit the constant stands for.

The existing comment says that starting from the constant keeps repeated switches from accumulating rounding. That reasoning is sound and I keep the approach. Converting the current ParametersMinValue from the previous units would also fix the direction, but it would bring that drift back and would rely on the current value being right in the first place. Naming the true unit of the constant is the smaller and safer correction.

For a switch to metric, the call now has the same unit on both sides. I expect ConvertControlValue to return the value unchanged in that case, since a conversion between equal units has nothing to do, but that is an assumption about code elsewhere and should be confirmed. I prefer it to a special branch that assigns the constant directly, because one expression for both directions is harder to get wrong, and the final false argument keeps its meaning for both.

The second gap is the gate. The unit steps sit inside the test of ClientSettingsLocalCopy.System.Dirty, while the assignment of ClientSettingsLocalCopy.DeepClone() to the live settings does not depend on that flag. _distanceUnitChanged is then computed from the two snapshots, again without looking at the flag. So if the local copy carries new units but is not marked dirty, the method makes the new units live and records a change, although CurrentUnits and the axis minimums were never touched.

Take metric live settings and a local copy set to inches with Dirty false. Today the whole block is skipped, the clone carries inches into the live settings, and _distanceUnitChanged becomes true. The axes keep their metric minimum. After the change, the comparison alone decides: the units differ, so CurrentUnits becomes inches and the minimums are converted before the clone happens. Whether a setter normally marks the settings dirty probably hides this most of the time, but the method should not depend on it.

I could instead have gated the later part on the same flag, so that both halves are skipped together. That would be worse, because the clone would still put the new units into the live settings and nothing would follow them. The units that are about to become live are the fact that matters, so the comparison of the two snapshots is the right condition. The language switch stays under the dirty flag exactly as it is; nothing about it calls for a change.

I make the comparison once, right after the snapshots are taken, and keep it in a local. The same result then decides the unit steps and feeds _distanceUnitChanged. I leave the assignment of that field where it is, after the clone, rather than moving it to the top: other parts of the class may read it in between, and its timing is not part of this problem. The order of language first, units second and clone afterwards is also kept.

The third gap is in VerifyDistanceUnitsInInitString. Its opening conditions return as soon as the parameter for the chosen unit is defined: index 6 for metric, index 5 for inches. They never look at the other one. With a switch from inches to metric and both parameters defined, the first condition is true and the method returns silently, so the init string goes on asking for both units. For a freshly changed unit that is a contradiction, not agreement.

Under the new rule the same input finds the chosen parameter defined, the other one defined as well, and the units different from the previous ones, so the string does not agree and the method goes on to its question. I expect the confirmed path further down to set the matching parameter and clear the other, which is just what this case needs. If the user declines, the string stays as it was; I do not want to rewrite somebody's init string without consent.

I deliberately limit the stricter rule to a real change of units. When the units are the same as before, the method follows another path, which offers to take the units from the init string, as the comment after the opening conditions says. Sending a string with both parameters there could end in replacing the user's unit, where today the check is silent. So for unchanged units, the chosen parameter alone is still enough to agree, and a missing one still leads on to that offer.

One visible consequence is that the confirmation can now appear where it did not before: for changed units in settings that are not dirty, and for a string with both parameters after a switch. ApplyClientSettings is also called from the code that loads and saves settings, so it is worth checking that a question at that moment is acceptable. I think it is, since the units really do change there and the init string may contradict them.

A test should pin down the axis minimum after metric to inches and back, expecting the millimetre constant itself at the end. It should apply changed units with Dirty false and expect CurrentUnits and the minimums to follow, and apply unchanged units and expect neither to move. For the init string, the useful cases are only the chosen parameter, only the other, and both, each with changed and unchanged units, with the question for both parameters appearing only after a change. The dialog probably needs a substitute in such tests.

@@ -31,13 +31,14 @@
             if (ClientSettingsLocalCopy == null)
                 return;
 
-            // Snapshot old and new units before anything is applied; later steps compare them
-            // after the local copy is cloned into the live settings.
+            // Snapshot old and new units before anything is applied; once the local copy is cloned
+            // into the live settings, the old units can no longer be read from there.
             _previousDistanceUnit = _pmControls.ClientSettings.System.DistanceUnits;
             _distanceUnit = ClientSettingsLocalCopy.System.DistanceUnits;
-
-            // System settings are only applied when marked dirty; unit conversion and the init
-            // string check sit inside, so they are skipped for clean settings.
+            var unitsDiffer = _distanceUnit.Equals(_previousDistanceUnit) == false;
+
+            // The language is only switched when the system settings are marked dirty. The units
+            // are handled separately below, because the clone makes them live in any case.
             if (ClientSettingsLocalCopy.System.Dirty)
             {
                 if (Equals(_pmControls.ClientSettings.System.DefaultLanguage, ClientSettingsLocalCopy.System.DefaultLanguage) == false)
@@ -49,23 +50,12 @@
                     _localizationManager.SetApplicationCulture(ClientSettingsLocalCopy.System.DefaultLanguage);
                     OnLanguageChanged();
                 }
-
-                if (_distanceUnit.Equals(_previousDistanceUnit) == false)
-                {
-                    SimpleIoc.Default.GetInstance<CommonVisualState>().CurrentUnits = _distanceUnit;
-
-                    foreach (var axisInfo in AxesInfo)
-                    {
-                        // The minimum is recomputed from the fixed millimetre constant, not from
-                        // the current value, so repeated unit switches do not accumulate rounding.
-                        axisInfo.Axis.ParametersMinValue = _pmControls.ConvertControlValue(_previousDistanceUnit, _distanceUnit, PMConstants.AxisParametersMinMm, false);
-                    }
-
-                    // Called after the new units are set, so a dialog answer here can still change
-                    // ClientSettingsLocalCopy before it is cloned below.
-                    VerifyDistanceUnitsInInitString();
-                }
-            }
+            }
+
+            // Must stay ahead of the clone below, so that the init string check is finished before
+            // the local copy becomes the live settings.
+            if (unitsDiffer)
+                ApplyDistanceUnitChange();
 
             if (ClientSettingsLocalCopy.Visual.Dirty)
             {
@@ -92,9 +82,9 @@
 
             // Deep clone so later edits to the local copy do not leak into the live settings.
             _pmControls.ClientSettings = ClientSettingsLocalCopy.DeepClone();
-            // Compares against the snapshot taken at entry, not the value possibly changed by the
-            // init string check.
-            _distanceUnitChanged = !_previousDistanceUnit.Equals(_distanceUnit);
+            // The comparison made at entry, which also decided the unit steps above, so both
+            // always happen together.
+            _distanceUnitChanged = unitsDiffer;
 
             if (_distanceUnitChanged)
             {
@@ -117,18 +107,33 @@
         }
 
         /// <summary>
+        ///     Brings the current units, the axis minimums and the G-code init string over to the
+        ///     newly chosen distance units.
+        /// </summary>
+        private void ApplyDistanceUnitChange()
+        {
+            SimpleIoc.Default.GetInstance<CommonVisualState>().CurrentUnits = _distanceUnit;
+
+            foreach (var axisInfo in AxesInfo)
+            {
+                // The minimum is recomputed from the fixed millimetre constant, not from the
+                // current value, so repeated unit switches do not accumulate rounding. The source
+                // is therefore always metric, whatever the previous units were.
+                axisInfo.Axis.ParametersMinValue = _pmControls.ConvertControlValue(DistanceUnits.Metric, _distanceUnit, PMConstants.AxisParametersMinMm, false);
+            }
+
+            VerifyDistanceUnitsInInitString();
+        }
+
+        /// <summary>
         ///     Checks the distance units against the units parameters of the G-code init string
         ///     and, after the user confirms, brings them into line.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void VerifyDistanceUnitsInInitString()
         {
-            // Either units param already set for the chosen units means the init string agrees;
-            // nothing to ask.
-            if (_distanceUnit == DistanceUnits.Metric && GCodeInitStringParams[6].IsDefined)
-                return;
-
-            if (_distanceUnit == DistanceUnits.Inches && GCodeInitStringParams[5].IsDefined)
+            // The init string already agrees with the chosen units; nothing to ask.
+            if (InitStringAgreesWithDistanceUnit())
                 return;
 
             // Units unchanged but the init string lacks the matching param: offer to take the
@@ -179,6 +184,38 @@
 
             UpdateGCodeData();
         }
+
+        /// <summary>
+        ///     Tells whether the units parameters of the G-code init string fit the chosen
+        ///     distance units.
+        /// </summary>
+        private bool InitStringAgreesWithDistanceUnit()
+        {
+            bool chosenIsDefined;
+            bool otherIsDefined;
+
+            if (_distanceUnit == DistanceUnits.Metric)
+            {
+                chosenIsDefined = GCodeInitStringParams[6].IsDefined;
+                otherIsDefined = GCodeInitStringParams[5].IsDefined;
+            }
+            else if (_distanceUnit == DistanceUnits.Inches)
+            {
+                chosenIsDefined = GCodeInitStringParams[5].IsDefined;
+                otherIsDefined = GCodeInitStringParams[6].IsDefined;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (chosenIsDefined == false)
+                return false;
+
+            // After a switch, a leftover param for the other units contradicts the new choice.
+            // With unchanged units the chosen param alone is enough.
+            return otherIsDefined == false || _distanceUnit.Equals(_previousDistanceUnit);
+        }
         #endregion
     }
 }
